In the Location, Site, Environment and Buddy statistics views, dives with no value recorded for that field end up in columns with a blank header. Worse, a missing value, an empty one and a whitespace-only one each land in a separate blank column, so one "unknown" bucket can appear as several unlabelled columns. These views should put every dive with a blank value into a single column with a readable heading, such as "No Site". Every other category, the all-dives first column and the order of the remaining columns should stay as they are.

Today `GroupByCategorizer.GetCategoryModel` passes `KeySelector` straight to `GroupBy` and uses each `group.Key` as the column header. For the four table entries that use this class, the key is the raw `.Value` of a detail field: `Location`, `Site`, `Environment` or `Buddy`. Those values are whatever the user typed, or nothing. `GroupBy` compares strings exactly, so null, "" and "  " are three different keys. Each becomes its own group, and each group's key is copied into `ColumnHeaders` unchanged. A null key gives a null header, and the other two give headers that look empty on screen.

Take five logs whose sites are "A", "", null, "A" and "  ". Right now the headers come out as [All Sites, "A", "", null, "  "] and the lists as [all five, the two A logs, one, one, one]. That is three columns that look alike and cannot be told apart. With the option I intend, the same input gives [All Sites, "A", "No Site"] and [all five, the two A logs, the three blank logs]. The blank bucket sits where the first blank log appeared, which here is right after "A".

I want this to be per-categorizer configuration. The table instances already work that way: each one carries `AllResultsHeading`, and the grouping ones also `KeySelector`, as fields that stay fixed for every call. So I give `GroupByCategorizer` a `BlankKeyHeading` field and set it only on the four free-text entries. Because the field defaults to null, any `GroupByCategorizer` built without it keeps its current behaviour, key for key.

The check has to happen inside the grouping key, not when the headers are written. If I only swapped the header after grouping, null, "" and "  " would still be three groups, and I would get three columns all reading "No Site". So a small private `GetGroupKey` method calls `KeySelector`. When the result is null, empty or whitespace and a heading is configured, it returns that heading instead. `GroupBy` then receives this method in place of `KeySelector`. All blank logs share one key, and that key already serves as the label, so the loop that appends headers and lists together needs no change and keeps index n of `ColumnHeaders` aligned with index n of `DiveLogsByCategory`.

One alternative is to put the blank check inside each table lambda. That would repeat the same test four times and tie the heading text to the selector code. Another is to fold this into the shared `KeySelector`, but the year-based selectors never produce a blank value. `GroupBySortedCategorizer` and `GroupByCategorizerWithCustomHeaders` both group on values that are never blank in practice, a formatted date or a computer name. For the first of those, a fixed heading would also sort strangely among the year strings. I leave both classes as they are.

There are edge cases. A real value that happens to equal the configured heading, for example a site literally named "No Site", would merge with the blank bucket. I accept that, since the headings are worded so that a real entry is unlikely to match them. Values with leading or trailing spaces around real text, such as "A " next to "A", still form separate groups. Trimming them is a different decision, and I am not making it here. The all-results column at index 0 is still the untouched input list, so its count never changes. `includeEmptyGroups` behaves as before, because `GroupBy` never yields an empty group anyway. The unknown-name fallback in `GetCategorizer` returns a `ModeCategorizer` and is not affected.

Callers only read `GetCategorizerNames` and pass the chosen name to `CreateCategory`, so the set of names and the way they are looked up stay the same. The comment at the top of the file, which describes how columns are formed, and the class summary both need a sentence about the blank-key bucket so that neither one becomes inaccurate.

A test should build a `GroupByCategorizer` with a `BlankKeyHeading`. It should feed in a mix of real, null, empty and whitespace keys, and assert that there is exactly one blank column, carrying that heading, at the position of the first blank log, holding every blank log. A second case with the heading left null should reproduce the current output exactly, separate raw blank keys included. A third should check that index 0 still holds every input log.

@@ -2,8 +2,9 @@
  * Turns a flat list of dive logs into a CategoryModel of labelled columns for the statistics
  * views. CreateCategory looks up a categorizer by display name in a static table and asks it for
  * the model. The grouping categorizers put the whole input list first under AllResultsHeading,
- * then add one column per distinct key from KeySelector. Table instances are built once and shared
- * by every call, so their fields act as fixed configuration. GetCategorizerNames exposes the
+ * then add one column per distinct key from KeySelector. GroupByCategorizer can also gather logs
+ * whose key is blank into a single column under BlankKeyHeading. Table instances are built once
+ * and shared by every call, so their fields act as fixed configuration. GetCategorizerNames exposes the
  * table's keys, the only names CreateCategory resolves without falling back.
  */
 using Assets.Scripts.ManifestParser.Utility;
@@ -35,7 +36,8 @@
                 new GroupByCategorizer
                 {
                     AllResultsHeading = "All Locations",
-                    KeySelector = delegate(DiveLog log) { return log.DiveLogDetails.Location.Value; }
+                    KeySelector = delegate(DiveLog log) { return log.DiveLogDetails.Location.Value; },
+                    BlankKeyHeading = "No Location"
                 }
             },
             {
@@ -43,7 +45,8 @@
                 new GroupByCategorizer
                 {
                     AllResultsHeading = "All Sites",
-                    KeySelector = delegate(DiveLog log) { return log.DiveLogDetails.Site.Value; }
+                    KeySelector = delegate(DiveLog log) { return log.DiveLogDetails.Site.Value; },
+                    BlankKeyHeading = "No Site"
                 }
             },
             {
@@ -51,7 +54,8 @@
                 new GroupByCategorizer
                 {
                     AllResultsHeading = "All Environments",
-                    KeySelector = delegate(DiveLog log) { return log.DiveLogDetails.Environment.Value; }
+                    KeySelector = delegate(DiveLog log) { return log.DiveLogDetails.Environment.Value; },
+                    BlankKeyHeading = "No Environment"
                 }
             },
             {
@@ -59,7 +63,8 @@
                 new GroupByCategorizer
                 {
                     AllResultsHeading = "All Buddies",
-                    KeySelector = delegate(DiveLog log) { return log.DiveLogDetails.Buddy.Value; }
+                    KeySelector = delegate(DiveLog log) { return log.DiveLogDetails.Buddy.Value; },
+                    BlankKeyHeading = "No Buddy"
                 }
             },
             {
@@ -126,16 +131,34 @@
     /// <summary>
     /// Groups logs by KeySelector, keeping groups in the order each key first appears. With logs at
     /// sites A, B, A, the headers are [AllResultsHeading, "A", "B"] and the lists are [all three,
-    /// the two A logs, the B log].
+    /// the two A logs, the B log]. When BlankKeyHeading is set, null, empty and whitespace keys
+    /// all fall into one column with that heading, placed where the first blank log appears.
     /// </summary>
     class GroupByCategorizer : ICategorizer
     {
         public string AllResultsHeading;
         public Func<DiveLog, string> KeySelector;
+        /// <summary>
+        /// Optional. When set, logs whose key is null, empty or whitespace are grouped together
+        /// under this heading instead of producing unlabelled columns. When null, keys are used
+        /// exactly as KeySelector returns them.
+        /// </summary>
+        public string BlankKeyHeading;
+
+        private string GetGroupKey(DiveLog log)
+        {
+            string key = KeySelector(log);
+            if (BlankKeyHeading != null && string.IsNullOrWhiteSpace(key))
+            {
+                return BlankKeyHeading;
+            }
+
+            return key;
+        }
 
         public CategoryModel GetCategoryModel(List<DiveLog> diveLogs, string categoryName, bool includeEmptyGroups = false)
         {  
-            IEnumerable<IGrouping<string, DiveLog>> groups = diveLogs.GroupBy(KeySelector);
+            IEnumerable<IGrouping<string, DiveLog>> groups = diveLogs.GroupBy(GetGroupKey);
             CategoryModel categoryModel = new CategoryModel
             {
                 CategoryModeName = categoryName,
